The apartment catalog decides its flat id numbering in two places. The id lookup and the reverse lookup each build their own combined list of the low-end, medium-end and stilt-house apartments, and a comment warns that the two must stay in step. If someone adds a tier or reorders one and updates only one of them, saved apartment ids quietly point at the wrong apartment, or the two lookups stop being inverses. The tier order should be written down once and both lookups should read it from there. Ids, results and behaviour for every existing id must not change.

Today `GetById` and `GetId` each start with the same four statements. Each creates a new `List<ApartmentInfo>` and calls `AddRange` on `LowEnd`, `MediumEnd` and `StiltHouse` in that order. `GetById` indexes into the result with a bounds check and falls back to `NONE`. `GetId` runs `FindIndex` matching on `Name`. Besides the names being unique, the only thing that makes one the inverse of the other is that the two copies of those `AddRange` lines match. The comment in `GetId` says so: it must concatenate in the same order as `GetById`, or the two stop being inverses.

That comment flags a real weakness. The invariant rests on a human keeping two copies in sync, and the code does nothing to enforce it. The apartment manager restores the current apartment from a saved integer through `GetById` and writes it back through `GetId`. The test suite asserts that `GetById(GetId(apartment))` returns the same instance. A drift between the two copies would break that round trip and make persisted ids load a different apartment.

I want exactly one definition of the id order. I'll add a small private iterator that yields the three tier lists in id order. I'll also add a private helper that concatenates whatever that iterator yields into a fresh list. Both `GetById` and `GetId` will then get their combined list from that helper, and the duplicated `AddRange` triplets go away.

Why an iterator method rather than a static readonly array of the three lists? Static readonly fields are initialised in textual order. `NONE` already sits above the tier lists, and an array field declared next to it, or moved above the lists later, would capture nulls and fail only at runtime. A method reads `LowEnd`, `MediumEnd` and `StiltHouse` when it is called, long after the type initialiser has run. Where it sits in the class then doesn't matter. It also keeps today's behaviour of seeing the lists' current contents. The lists are public and mutable, and their doc comment says edits to them change lookup results for every caller.

I also considered caching the combined list, but that would stop it reflecting later changes to the public lists. That is a behaviour change the task doesn't ask for, so the helper still builds a new list on every call, as both methods do today. The helper's doc comment states this, because the sentence about rebuilding currently lives in `GetById` and would otherwise vanish.

I thought about routing `GetByType` through the same tier source too. Its switch maps an `ApartmentType` to a list, and the lists carry no type of their own. Folding that in would mean a second table keyed by type. It would also risk changing the default branch, which returns a fresh empty list for any other type. `GetByType` isn't part of the id-order problem, so I leave it as is.

The semantics of both lookups stay identical. `GetById` keeps its condition `id >= 0 && id < all.Count ? all[id] : NONE`, so negative and too-large ids still return the sentinel rather than throwing. `GetId` still matches by `Name` with `FindIndex`, so duplicate names still resolve to the first entry and an unlisted apartment still gives -1. The new code is only where `all` comes from. The concatenation visits the same lists in the same order, so every index lands on the same element.

Here are concrete values from the current data. `LowEnd` has four entries, `MediumEnd` four and `StiltHouse` two, so the combined list has ten. Today `GetById(4)` returns "Modern Casual Apartment", the first medium-end entry, and `GetById(9)` returns "Stilt House". After the refactor they return the same instances, because the helper appends `LowEnd`, then `MediumEnd`, then `StiltHouse` just as the inline code did. `GetById(10)` and `GetById(-1)` both return `NONE` before and after.

In the other direction, `GetId` on "Del Perro Beach Apartment" gives 5: four low-end entries come first, then it is the second medium-end entry. The refactor leaves that unchanged. `GetId(NONE)` gives -1 in both versions, since no listed entry is named "None".

One edge case is unchanged and worth noting. `GetId(null)` throws a `NullReferenceException` inside the `FindIndex` lambda when it reads `info.Name`. The apartment manager already guards `CurrentApartment == null` before calling it. Adding a null guard would be a separate change, so I don't.

Comments need care. The comment in `GetId` about concatenating in the same order as `GetById` becomes misleading once both call one helper, so I reword it to say both use the same concatenation. The comment in `GetById` keeps its point that adding to an earlier list shifts every later id, which is still true. It loses the "rebuilt on each call" remark, which moves to the helper. The public doc comments on `GetById` and `GetId` describe behaviour that doesn't change, so they stay. `System.Collections.Generic` is already imported, so `IEnumerable<T>` needs no new using.

For tests, the existing round-trip assertion and the out-of-range `NONE` check already pin the important contract. The test builds its own combined list from the three public lists in the same order, so a test that indexes it and compares against `GetById` for every position would catch any future reordering inside the iterator. A spot check that id 4 is the first medium-end entry and id 9 the last stilt-house entry makes the tier boundaries explicit too.

@@ -91,12 +91,9 @@
         /// </summary>
         public static ApartmentInfo GetById(int id)
         {
-            // The combined list is rebuilt on each call. Ids depend on the order LowEnd,
-            // MediumEnd, StiltHouse, so adding an entry to an earlier list shifts every later id.
-            var all = new List<ApartmentInfo>();
-            all.AddRange(LowEnd);
-            all.AddRange(MediumEnd);
-            all.AddRange(StiltHouse);
+            // Ids depend on the order LowEnd, MediumEnd, StiltHouse, so adding an entry to an
+            // earlier list shifts every later id.
+            var all = AllInIdOrder();
             // A negative id or one at or past the total count returns NONE rather than throwing.
             return id >= 0 && id < all.Count ? all[id] : NONE;
         }
@@ -107,14 +104,36 @@
         /// </summary>
         public static int GetId(ApartmentInfo info)
         {
-            // This must concatenate in the same order as GetById, or the two stop being inverses.
-            var all = new List<ApartmentInfo>();
-            all.AddRange(LowEnd);
-            all.AddRange(MediumEnd);
-            all.AddRange(StiltHouse);
+            // Uses the same concatenation as GetById, so the two stay inverses.
+            var all = AllInIdOrder();
             // Matches by Name, not by reference, so names in the lists must be unique; the first
             // entry with an equal name wins.
             return all.FindIndex(a => a.Name == info.Name);
+        }
+
+        /// <summary>
+        /// The tier lists in id order. This is the only place that order is written down;
+        /// GetById and GetId both read it through AllInIdOrder.
+        /// </summary>
+        private static IEnumerable<List<ApartmentInfo>> TiersInIdOrder()
+        {
+            yield return LowEnd;
+            yield return MediumEnd;
+            yield return StiltHouse;
+        }
+
+        /// <summary>
+        /// Every listed apartment, concatenated in id order. Rebuilt on each call, so it always
+        /// reflects the current contents of the tier lists.
+        /// </summary>
+        private static List<ApartmentInfo> AllInIdOrder()
+        {
+            var all = new List<ApartmentInfo>();
+            foreach (var tier in TiersInIdOrder())
+            {
+                all.AddRange(tier);
+            }
+            return all;
         }
 
         /// <summary>The canonical "no apartment" sentinel.</summary>
